When a block's layer does not exist in the active drawing, placing the block quietly leaves the reference on whatever layer it already has. The user then has to create the layer, match its colour and linetype to the library drawing, and move each reference by hand. Callers should be able to ask, per block, for the missing layer to be supplied: with the library's own settings where the library has it, otherwise as a plain new layer. A layer already in the drawing must never be altered, and blocks that do not ask must behave as they do today.

The gap is in how PlaceBlock treats the Layer property. It opens the layer table of the active database, asks whether the name is there, and assigns br.Layer only if it is. When the name is absent nothing happens at all: no assignment, no message, and the comment beside it says as much. The reference stays on the layer it already has.

That matters because a block meant for a sign layer, say, then plots with the wrong colour and answers to the wrong freeze and visibility settings. The natural moment for this to happen is a fresh drawing, where few layers have been set up, and that is also when library blocks are most likely to be brought in.

CopyBlockToLocal already has the right source open. At the point where it calls WblockCloneObjects for the block definition, it holds the library database and a transaction on it. If the library has a layer of the wanted name, its record carries the colour, linetype and other settings the library's author chose. Cloning that record gives a better result than making up a layer with the same name.

PlaceBlock has no library database at hand, so I do not want it to open one just for a layer. Instead I split the work. The copy step brings the layer over when the library has it, and the placing step checks the active layer table and creates a plain layer only if the name is still absent. The second half also covers a definition that is in the drawing without having just been copied, and a library that lacks the layer.

This has to be opt-in. Some drawing standards forbid stray layers, and a caller may rely on an unknown name being skipped. I add a boolean property, CreateMissingLayer, next to Layer, and a bool defaults to false. It is marked XmlIgnore because it is a run-time decision and the stored block XML should not gain an element. The consequence is that deserialized blocks always start with it off, so a caller walking a Blocks collection sets it on each Block before copying and placing.

I consider a parameter on both methods instead. Two separate arguments could disagree, with the copy step asked to bring the layer and the placing step not, and every existing call would have to be weighed against a new signature. One property on the block is read by both steps and leaves both signatures alone.

The duplicate handling needs care. The block definition is cloned with DuplicateRecordCloning.Replace, which overwrites an existing record of the same name. Using that for the layer would let the library restyle a layer the user has already set up. I use DuplicateRecordCloning.Ignore for the layer, so an existing record in the active drawing stays as it is. That also means CopyLayerToLocal needs no separate lookup in the active layer table before it clones.

A problem with the layer should not cost the caller the block. CopyLayerToLocal therefore catches and logs its own exceptions and returns nothing, and the copy goes on to tx.Commit() either way. If the library lacks the layer, that is logged too, since the user will then get a plain layer where a styled one was probably expected. PlaceBlock still has its fallback in each of these cases.

Take Layer set to "SIGN-POST", missing from the drawing but present in the library with colour 3. Under the present lines layerTable.Has("SIGN-POST") is false and br.Layer is never assigned. With the option off, TryEnsureLayer gets the same false from Has and returns false, so the outcome is the same. With it on, the copy step clones the record with colour 3, Has is then true at placement, and br.Layer becomes "SIGN-POST". If the library lacks it as well, TryEnsureLayer adds a record with just that name and the assignment follows.

The second example is a name that cannot be a layer, such as "SIGN?1". Today it is simply not found and gets skipped. If I create a record from it unchecked, AutoCAD throws on the bad name, and that would probably fail the whole placement. I run SymbolUtilityServices.ValidateSymbolName first, log a failure and return false, so the reference keeps its layer as it does now. Passing false for the vertical bar also rejects names like "SITE|SIGN", which belong to external references and should not be made by hand.

The fallback layer is added through the same transaction that PlaceBlock passes in. If placement stops before that transaction commits, the new layer is discarded along with the reference, and no empty layer is left behind. A layer cloned in the copy step is different: it arrives with the definition and stays even if nothing is placed afterwards. I find that acceptable, because the definition stays in the same way.

A cloned layer comes over as the library holds it, which includes being off, frozen or locked. I do not normalise those flags, because guessing which were intended is worse than following the library. It still has to be checked how attribute text behaves on a layer that arrives locked.

The comments need to follow the behaviour. The one inside PlaceBlock saying that an unknown name is skipped is no longer true in every case, so it goes, and the rule is described where the decision now lives. The summaries of CopyBlockToLocal and PlaceBlock, and the overview at the top, each get a short mention of the option.

Tests need a real drawing database, so they belong in whatever in-process setup is used for AutoCAD code. They should pin down five things: with the option off, a missing layer stays missing after both steps; with it on and the layer in the library, its colour arrives; with it on and the layer already in the drawing under another colour, that colour survives; with it on and no such layer in the library, a plain layer appears and the reference sits on it; and an invalid name adds no layer and leaves the reference where it is.

@@ -1,6 +1,9 @@
 /*
  * Describes a pay item block as read from XML and brings it into the active drawing.
  * CopyBlockToLocal clones the named block definition from a library DWG into the active database.
+ * When CreateMissingLayer is set, CopyBlockToLocal also brings the block's layer over from the
+ * library, and PlaceBlock creates the layer if the active drawing still lacks it. Layers already
+ * in the active drawing are never changed by that option.
  * TryFillMissingBlockAttributes fills blank pay item attributes from the pay item database.
  * PlaceBlock inserts a reference in model space, but only once the definition is already in the
  * active block table, so a library block must be copied first. SetXData and
@@ -30,6 +33,13 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public string Layer { get; set; }
+        /// <summary>
+        /// When true, a Layer that the active drawing lacks is supplied instead of skipped:
+        /// CopyBlockToLocal clones it from the library if the library has it, and PlaceBlock
+        /// otherwise creates it with default properties. False by default; it is a run-time choice
+        /// and is not serialized.
+        /// </summary>
+        [XmlIgnore] public bool CreateMissingLayer { get; set; }
         public string UnitOfMeasure { get; set; }
         /// <summary>
         /// XmlIgnore members are neither written nor read by XmlSerializer, so they must be set at
@@ -70,7 +80,9 @@
 
         
         /// <summary>
-        /// Copies block definition from library database into local database
+        /// Copies block definition from library database into local database. With
+        /// CreateMissingLayer set, the block's layer is copied as well when the library has it; a
+        /// layer that cannot be copied is logged and does not change the returned value.
         /// </summary>
         public bool CopyBlockToLocal()
         {
@@ -129,6 +141,13 @@
                         // deferred.
                         db.WblockCloneObjects(ids, Active.Database.BlockTableId, idMap, DuplicateRecordCloning.Replace, false);
 
+                        // The library is open only here, so this is the one chance to take the
+                        // layer over with the library's own colour and linetype.
+                        if (this.CreateMissingLayer)
+                        {
+                            CopyLayerToLocal(db, tx);
+                        }
+
                         tx.Commit();
                         // result only becomes true after the clone and the commit have both run
                         // without throwing.
@@ -227,7 +246,9 @@
 
 
         /// <summary>
-        /// Places block in a local AutoCAD database.
+        /// Places block in a local AutoCAD database. The reference goes on Layer when the drawing
+        /// has that layer, or when CreateMissingLayer is set and the layer can be created;
+        /// otherwise it keeps the layer it was created with.
         /// </summary>
         /// <param name="point"></param>
         /// <param name="rotation"></param>
@@ -287,11 +308,10 @@
                             // sets block layer to db layer if applicable
                             if (!string.IsNullOrWhiteSpace(Layer))
                             {
-                                // The layer is applied only when it already exists in the drawing;
-                                // an unknown name is skipped and the reference keeps its current
-                                // layer.
-                                LayerTable layerTable = (LayerTable)tx.GetObject(Active.Database.LayerTableId, OpenMode.ForRead);
-                                if (layerTable.Has(Layer))
+                                // The layer is applied only when the drawing has it by now, either
+                                // from before or because CreateMissingLayer let it be created;
+                                // otherwise the reference keeps its current layer.
+                                if (TryEnsureLayer(tx))
                                 {
                                     br.Layer = Layer;
                                 }
@@ -328,6 +348,85 @@
                 LoggerUtility.LogEx(ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Clones the block's layer from the open library database into the active database. A
+        /// layer of the same name in the active drawing is left as it is. Failures are only
+        /// logged, because PlaceBlock can still create the layer with default properties.
+        /// </summary>
+        /// <param name="libraryDb">library database that has already been read</param>
+        /// <param name="libraryTx">running transaction on the library database</param>
+        private void CopyLayerToLocal(Database libraryDb, Transaction libraryTx)
+        {
+            // Without a layer name there is nothing to look up in the library.
+            if (string.IsNullOrWhiteSpace(this.Layer))
+            {
+                return;
+            }
+
+            try
+            {
+                LayerTable libLayerTable = (LayerTable)libraryTx.GetObject(libraryDb.LayerTableId, OpenMode.ForRead);
+                if (!libLayerTable.Has(this.Layer))
+                {
+                    LoggerUtility.Log("CopyLayerToLocal: Layer not found in library. Layer: " + this.Layer + ", Block: " + this.Name);
+                    return;
+                }
+
+                ObjectIdCollection layerIds = new ObjectIdCollection();
+                layerIds.Add(libLayerTable[this.Layer]);
+                IdMapping layerMap = new IdMapping();
+                // DuplicateRecordCloning.Ignore keeps an existing layer of the active drawing,
+                // unlike the Replace used for the block definition.
+                libraryDb.WblockCloneObjects(layerIds, Active.Database.LayerTableId, layerMap, DuplicateRecordCloning.Ignore, false);
+            }
+            catch (Exception ex)
+            {
+                LoggerUtility.Log("Exception - CopyLayerToLocal: " + this.Layer + " - " + ex.Message);
+                LoggerUtility.LogEx(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when Layer exists in the active drawing, creating it first if it is
+        /// missing and CreateMissingLayer is set. The new layer belongs to the given transaction,
+        /// so it is discarded with it when the placement is not committed.
+        /// </summary>
+        /// <param name="tx">running transaction on the active database</param>
+        private bool TryEnsureLayer(Transaction tx)
+        {
+            LayerTable layerTable = (LayerTable)tx.GetObject(Active.Database.LayerTableId, OpenMode.ForRead);
+            if (layerTable.Has(Layer))
+            {
+                return true;
+            }
+
+            if (!CreateMissingLayer)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Throws for characters a layer name may not contain; false also rejects the
+                // vertical bar, which is reserved for layers of external references.
+                SymbolUtilityServices.ValidateSymbolName(Layer, false);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception aex)
+            {
+                // A bad name costs the block its layer, not its placement.
+                LoggerUtility.Log("TryEnsureLayer: Layer name is not valid. Layer: " + Layer + ", Block: " + Name);
+                LoggerUtility.LogEx(aex);
+                return false;
+            }
+
+            // Only the name is set, so colour and linetype are AutoCAD's defaults.
+            layerTable.UpgradeOpen();
+            LayerTableRecord layerRecord = new LayerTableRecord { Name = Layer };
+            layerTable.Add(layerRecord);
+            tx.AddNewlyCreatedDBObject(layerRecord, true);
+            return true;
         }
 
         /// <summary>
